Closing or replacing a panel tab does not follow the rules that switching tabs follows. Closing a background tab throws away the widget the user is looking at and rebuilds it. Closing the active tab ignores the host's security clear and restore options. Neither closing nor replacing redraws the page when the panel enters or leaves full-page presentation.

Make closing, replacing the current widget and replacing the pinned tabs behave like switching wherever those rules apply. A background close must leave the active widget alone. Replacing the pinned tabs must still not restore a security by itself.

Four operations here change what a panel shows: ActivatePanelTab, ClosePanelTab, ReplaceCurrentPanelWidget and ReplacePinnedPanelTabs. Only activation handles every consequence. It remembers the widget key and the full-page state before the command, clears group security if the host asks, tries to keep the widget, refreshes, restores security and redraws the layout surface when the presentation flips. The other three each carry a shorter copy of that sequence.

ClosePanelTab has the most visible gap. Once ClosePanelTabCommand succeeds, it always calls ResetPanelTransientState and DisposeCachedWidget, then RefreshPanel with rebuildContent true. Its comment justifies this by saying the closed tab's widget is disposed, but CachedWidget is the one widget the node holds, and that belongs to the active tab. When the closed tab is a background one, the widget being destroyed is the one the user is working in.

Take tabs A, B and C with ActiveTabIndex 1 and a close of index 2. Today the widget for B is reset, disposed and built again, although B was active before and stays active. With the new lines closedTab is C, the active entry is the same B object on both sides of the command, and CanKeepPanelWidget only has to confirm that the presentation and widget key are unchanged and a cached widget exists. Then nothing is released and RefreshPanel gets rebuildContent false, so just the header is rebuilt.

I compare entries by reference rather than by index arithmetic. Closing index 0 with index 1 active means the command probably moves the active index down to 0, but I do not want to duplicate that rule here. If the entry at the resulting index is still B, the widget stays. If the command picks some other tab, the references differ and the close is treated as a real change of tab. A wrong guess about the command therefore costs a rebuild and never leaves the wrong content on screen.

Closing the active tab is the second case. Suppose an option chart tab is active, a quote tab sits beside it, and RestoreSecurityAfterLeavingOptionTab is on. Switching to the quote tab passes the old and new widget keys to the linkage controller. Closing the chart lands on the same quote tab, yet the present close never makes that call, nor does it consult ShouldClearSecurityOnPanelTabChange. The new close does both, in activation's order: clear after the command, restore after the refresh.

Closing the last tab needs care, because the panel itself probably goes away. Clearing group security on behalf of a vanished panel could disturb others in the same group, and there is no widget left to receive a restored security. So close only clears or restores when a different tab remains. I test for that by requiring an active entry that is not the closed one, which also covers a command that detaches the node but leaves its Tabs list untouched. In either situation the widget is still released, as it is today.

When an active tab is closed and its neighbour has the same widget key, activation's in-place update suits it just as well. I move that check into TryUpdatePanelWidgetInPlace and call it from both operations. The key comparison stays literally as it was, with the remembered key coalesced to an empty string and the current one not, so a panel whose key is null still rebuilds.

Keeping the widget across a background close has one side effect to handle. BindPanelTitleProvider sets IsRuntimeTitleDisplayedByHost from ShouldDisplayRuntimeTitleInHeader when the widget becomes active. That answer probably depends on how many tabs the panel has, and going from two tabs to one can change it. Until now the rebuild hid this by binding again. I add SyncPanelTitleHostDisplay, which re-evaluates the flag and reapplies CurrentTitle on the existing binding, and close calls it after the refresh. Unbinding and binding again would briefly flip the flag to true for no benefit.

ReplaceCurrentPanelWidget keeps the same tab entry and only gives it another widget key, so I do not start clearing group security there; the selected tab has not changed. The key has, though, so an option chart replaced by something else should get the same restore as leaving its tab, and a host whose full-page decision depends on the key needs the surface redrawn. The state is captured just before CaptureWidgetConfig, ahead of the key change, since afterwards the old key is gone.

ReplacePinnedPanelTabs gets the presentation redraw but no restore. It offers no way to opt out, unlike activation with its restoreSecurityAfterTabChanged flag. When the refresh falls back to the topology, the restore is deferred, so it could run after a caller has already set its own security and overwrite it. Its clear also stays where it is, before the old tabs are swapped out, because the host predicate is asked about the outgoing tabs.

That same method decides how I split the shared code. The obvious design is one finishing method that also disposes the widget, but here disposal happens before Tabs.Clear, while the other operations dispose after their change. DisposeCachedWidget may well read the node's active tab, so I leave that ordering alone. ReleasePanelWidget is a separate step that each operation calls at its present point, and CompletePanelTabChange covers only refresh, restore and redraw.

The pattern of trying RefreshPanel and then falling back to DiyTabTopologyCoordinator.Refresh appears in all four operations and in the menu's RequestRefresh. It becomes RefreshPanelOrTopology, which returns whether the panel refresh was enough, because the restore needs that to choose between running now and deferring. The full-page query answers false for a panel with no tabs, so closing the last tab of a full-page panel counts as leaving that presentation and triggers the redraw.

Signatures stay as they are: panel assembly passes ClosePanelTab as a callback with tabData, node and index, and that still fits. SaveLayout remains at the end of both replacement methods. Close and activate do not call it in their present lines, and I leave that alone, since persistence is a separate question from what the panel shows.

Tests should pin the background close first: the same CachedWidget instance before and after, no call to the clear predicate, and a title flag matching the new tab count. Next comes closing an active option tab with a neighbour, where the linkage controller receives the old and new keys, and closing a sole tab, where it receives neither a clear nor a restore. A replacement that flips ShouldPresentPanelAsFullPage should redraw the surface once, and replacing pinned tabs should never trigger a restore. Ordinary activation needs a regression case for both the kept and the rebuilt widget.

@@ -2,9 +2,10 @@
  * Builds and manages the per-panel parts of a DiyPage: the automation status bar under a tab, the
  * header linkage and security-search controls (docked and floating), the context menu items, and
  * the operations that switch, replace or close a layout panel's tabs. Operations that change tabs
- * follow a shared order: apply the layout change, reset the panel's transient state, dispose its
- * cached widget, then try RefreshPanel for that panel alone, falling back to a whole-page
- * DiyTabTopologyCoordinator refresh when that returns false. Changes meant to persist end with
+ * capture the panel's state first, release the cached widget unless it can stay, and end in
+ * CompletePanelTabChange. That tries RefreshPanel for the panel alone, falls back to a whole-page
+ * DiyTabTopologyCoordinator refresh when that returns false, restores security where asked, and
+ * redraws the layout surface when full-page presentation flips. Changes meant to persist end with
  * SaveLayout. When a widget becomes active, it is registered and its optional title,
  * height-request and height-adjustment provider interfaces are bound. Each bind first removes any
  * earlier binding under the same panel id, so a panel has at most one handler set attached per
@@ -330,15 +331,7 @@
             StorageKey = _storageKey,
             IsCustomPage = _options.IsCustomPage,
             PanelTabCount = node.Tabs.Count,
-            RequestRefresh = () =>
-            {
-                // Tries a targeted panel rebuild first and refreshes the whole tab topology only
-                // when that fails.
-                if (!RefreshPanel(node, rebuildHeader: true, rebuildContent: true))
-                {
-                    DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-                }
-            },
+            RequestRefresh = () => RefreshPanelOrTopology(tabData, node, rebuildContent: true),
             ReplaceCurrentWidget = (widgetKey, title) => ReplaceCurrentPanelWidget(tabData, node, widgetKey, title)
         };
     }
@@ -374,6 +367,7 @@
 
         // Runs before the tab's key changes and before DisposeCachedWidget, while the outgoing
         // widget is still cached on the node.
+        var origin = CapturePanelTabChangeOrigin(node);
         CaptureWidgetConfig(node);
         var preserveWidgetConfig = ShouldPreserveWidgetConfigOnReplacement(previousTab.WidgetKey, widgetKey);
         previousTab.WidgetKey = widgetKey;
@@ -389,14 +383,10 @@
         // widget reports its own.
         previousTab.RuntimeTitle = string.Empty;
 
-        // Reset and dispose come before the refresh, so RefreshPanel builds a fresh widget for the
-        // new key.
-        ResetPanelTransientState(node);
-        DisposeCachedWidget(node);
-        if (!RefreshPanel(node, rebuildHeader: true, rebuildContent: true))
-        {
-            DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        }
+        // The release comes before the refresh, so RefreshPanel builds a fresh widget for the new
+        // key. The selected tab entry is still the same one, so group security is not cleared.
+        ReleasePanelWidget(node);
+        CompletePanelTabChange(tabData, node, origin, rebuildContent: true, restoreSecurity: true);
 
         SaveLayout();
     }
@@ -435,14 +425,11 @@
             return false;
         }
 
-        // Group security is optionally cleared before the old widget is reset and disposed.
-        if (_options.ShouldClearSecurityOnPanelTabChange?.Invoke(pinnedPanel) == true)
-        {
-            _panelLinkageController.ClearGroupSecurity(pinnedPanel.PanelId);
-        }
-
-        ResetPanelTransientState(pinnedPanel);
-        DisposeCachedWidget(pinnedPanel);
+        // Group security is optionally cleared and the old widget released while the outgoing tabs
+        // are still in the panel.
+        var origin = CapturePanelTabChangeOrigin(pinnedPanel);
+        ClearSecurityOnPanelTabChange(pinnedPanel);
+        ReleasePanelWidget(pinnedPanel);
 
         // The entries of newTabs themselves are placed in the panel, and the first one becomes
         // active.
@@ -450,10 +437,9 @@
         pinnedPanel.Tabs.AddRange(newTabs);
         pinnedPanel.ActiveTabIndex = 0;
 
-        if (!RefreshPanel(pinnedPanel, rebuildHeader: true, rebuildContent: true))
-        {
-            DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        }
+        // Security is not restored here: callers cannot opt out, and a deferred restore could
+        // overwrite a security they apply right after this call.
+        CompletePanelTabChange(tabData, pinnedPanel, origin, rebuildContent: true, restoreSecurity: false);
 
         SaveLayout();
         return true;
@@ -605,51 +591,24 @@
     {
         // The widget key and full-page presentation are captured before the command runs, because
         // both can change once the active tab changes.
-        var previousWidgetKey = node.WidgetKey ?? string.Empty;
-        var wasPinned = _options.ShouldPresentPanelAsFullPage?.Invoke(node) == true;
+        var origin = CapturePanelTabChangeOrigin(node);
         if (_layoutCommands.Apply(new SetActivePanelTabCommand(node, idx)).Succeeded)
         {
-            if (_options.ShouldClearSecurityOnPanelTabChange?.Invoke(node) == true)
-            {
-                _panelLinkageController.ClearGroupSecurity(node.PanelId);
-            }
-
-            // The widget is kept only when the presentation mode and widget key are unchanged, a
-            // cached widget and a selected tab exist, and TryUpdatePanelTabContent accepts the new
-            // tab. For example, switching between two tabs that share a widget key updates the
-            // widget in place and rebuilds only the header.
-            var preserveWidget =
-                wasPinned == (_options.ShouldPresentPanelAsFullPage?.Invoke(node) == true) &&
-                previousWidgetKey == node.WidgetKey &&
-                node.CachedWidget is { } cachedWidget &&
-                node.Tabs.ElementAtOrDefault(node.ActiveTabIndex) is { } selectedTab &&
-                _options.TryUpdatePanelTabContent?.Invoke(cachedWidget, selectedTab) == true;
-
+            ClearSecurityOnPanelTabChange(node);
+
+            // Content is rebuilt only when the widget could not take over the new tab in place.
+            var preserveWidget = TryUpdatePanelWidgetInPlace(node, origin);
             if (!preserveWidget)
             {
-                ResetPanelTransientState(node);
-                DisposeCachedWidget(node);
-            }
-
-            // Content is rebuilt only when the widget was not preserved.
-            var panelRefreshed = RefreshPanel(node, rebuildHeader: true, rebuildContent: !preserveWidget);
-            if (!panelRefreshed)
-            {
-                DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-            }
-
-            if (restoreSecurityAfterTabChanged)
-            {
-                RestoreSecurityAfterPanelTabChanged(node, previousWidgetKey, panelRefreshed);
-            }
-
-            var isPinned = _options.ShouldPresentPanelAsFullPage?.Invoke(node) == true;
-            // A switch into or out of full-page presentation also needs the layout surface to
-            // redraw.
-            if (wasPinned != isPinned)
-            {
-                tabData.LayoutSurface.RefreshPresentation();
-            }
+                ReleasePanelWidget(node);
+            }
+
+            CompletePanelTabChange(
+                tabData,
+                node,
+                origin,
+                rebuildContent: !preserveWidget,
+                restoreSecurity: restoreSecurityAfterTabChanged);
         }
     }
 
@@ -690,6 +649,104 @@
     }
 
     /// <summary>
+    /// What a panel showed before one of its tabs was switched, replaced or closed.
+    /// </summary>
+    private readonly record struct PanelTabChangeOrigin(
+        string WidgetKey,
+        bool IsFullPage,
+        DiyPanelTabEntry? ActiveTab);
+
+    private PanelTabChangeOrigin CapturePanelTabChangeOrigin(DiyLayoutNode node)
+    {
+        return new PanelTabChangeOrigin(node.WidgetKey ?? string.Empty, IsPresentedAsFullPage(node), GetActivePanelTab(node));
+    }
+
+    private static DiyPanelTabEntry? GetActivePanelTab(DiyLayoutNode node)
+    {
+        return node.Tabs.Count == 0
+            ? null
+            : node.Tabs[Math.Clamp(node.ActiveTabIndex, 0, node.Tabs.Count - 1)];
+    }
+
+    private bool IsPresentedAsFullPage(DiyLayoutNode node)
+    {
+        // A panel without tabs has nothing to present, so the host is not asked about it.
+        return node.Tabs.Count > 0 && _options.ShouldPresentPanelAsFullPage?.Invoke(node) == true;
+    }
+
+    private void ClearSecurityOnPanelTabChange(DiyLayoutNode node)
+    {
+        if (_options.ShouldClearSecurityOnPanelTabChange?.Invoke(node) == true)
+        {
+            _panelLinkageController.ClearGroupSecurity(node.PanelId);
+        }
+    }
+
+    private bool CanKeepPanelWidget(DiyLayoutNode node, PanelTabChangeOrigin origin)
+    {
+        return origin.IsFullPage == IsPresentedAsFullPage(node) &&
+               origin.WidgetKey == node.WidgetKey &&
+               node.CachedWidget != null;
+    }
+
+    /// <summary>
+    /// Hands the newly active tab to the cached widget. For example, moving between two tabs that
+    /// share a widget key succeeds when TryUpdatePanelTabContent accepts the new tab.
+    /// </summary>
+    private bool TryUpdatePanelWidgetInPlace(DiyLayoutNode node, PanelTabChangeOrigin origin)
+    {
+        return CanKeepPanelWidget(node, origin) &&
+               node.CachedWidget is { } cachedWidget &&
+               GetActivePanelTab(node) is { } selectedTab &&
+               _options.TryUpdatePanelTabContent?.Invoke(cachedWidget, selectedTab) == true;
+    }
+
+    private void ReleasePanelWidget(DiyLayoutNode node)
+    {
+        ResetPanelTransientState(node);
+        DisposeCachedWidget(node);
+    }
+
+    /// <summary>
+    /// Returns true when refreshing the panel alone was enough, and false when the whole tab
+    /// topology had to be refreshed instead.
+    /// </summary>
+    private bool RefreshPanelOrTopology(DiyPageTabData tabData, DiyLayoutNode node, bool rebuildContent)
+    {
+        if (RefreshPanel(node, rebuildHeader: true, rebuildContent: rebuildContent))
+        {
+            return true;
+        }
+
+        DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
+        return false;
+    }
+
+    /// <summary>
+    /// Common end of every tab change. Callers release the widget themselves, because some must do
+    /// so before the layout change and others after it.
+    /// </summary>
+    private void CompletePanelTabChange(
+        DiyPageTabData tabData,
+        DiyLayoutNode node,
+        PanelTabChangeOrigin origin,
+        bool rebuildContent,
+        bool restoreSecurity)
+    {
+        var panelRefreshed = RefreshPanelOrTopology(tabData, node, rebuildContent);
+        if (restoreSecurity)
+        {
+            RestoreSecurityAfterPanelTabChanged(node, origin.WidgetKey, panelRefreshed);
+        }
+
+        // A change into or out of full-page presentation also needs the layout surface to redraw.
+        if (origin.IsFullPage != IsPresentedAsFullPage(node))
+        {
+            tabData.LayoutSurface.RefreshPresentation();
+        }
+    }
+
+    /// <summary>
     /// A panel is live only while its tab is still open and its control state belongs to that same
     /// tab data.
     /// </summary>
@@ -701,18 +758,45 @@
     }
 
     /// <summary>
-    /// Uses the same order as activation, except that content is always rebuilt because the closed
-    /// tab's widget is disposed.
+    /// Closing a background tab keeps the active tab's widget and rebuilds only the header. Closing
+    /// the active tab follows the same rules as activating the tab that takes its place.
     /// </summary>
     private void ClosePanelTab(DiyPageTabData tabData, DiyLayoutNode node, int idx)
     {
+        var origin = CapturePanelTabChangeOrigin(node);
+        var closedTab = node.Tabs.ElementAtOrDefault(idx);
         if (_layoutCommands.Apply(new ClosePanelTabCommand(node, idx)).Succeeded)
         {
-            ResetPanelTransientState(node);
-            DisposeCachedWidget(node);
-            if (!RefreshPanel(node, rebuildHeader: true, rebuildContent: true))
-            {
-                DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
+            // Entries are compared by reference, because the active index may shift when an earlier
+            // tab is closed. After the last tab is closed there is no tab to move to, so group
+            // security is neither cleared nor restored.
+            var activeTab = GetActivePanelTab(node);
+            var hasRemainingTab = activeTab != null && !ReferenceEquals(activeTab, closedTab);
+            var activeTabKept = hasRemainingTab && ReferenceEquals(activeTab, origin.ActiveTab);
+            var movedToOtherTab = hasRemainingTab && !activeTabKept;
+            if (movedToOtherTab)
+            {
+                ClearSecurityOnPanelTabChange(node);
+            }
+
+            var preserveWidget = activeTabKept
+                ? CanKeepPanelWidget(node, origin)
+                : movedToOtherTab && TryUpdatePanelWidgetInPlace(node, origin);
+            if (!preserveWidget)
+            {
+                ReleasePanelWidget(node);
+            }
+
+            CompletePanelTabChange(
+                tabData,
+                node,
+                origin,
+                rebuildContent: !preserveWidget,
+                restoreSecurity: movedToOtherTab);
+
+            if (activeTabKept && preserveWidget)
+            {
+                SyncPanelTitleHostDisplay(node);
             }
         }
     }
@@ -773,6 +857,21 @@
         _panelTitleProviders[node.PanelId] = (provider, handler);
         provider.TitleChanged += handler;
         ApplyPanelRuntimeTitle(node, provider.CurrentTitle);
+    }
+
+    /// <summary>
+    /// Re-evaluates who displays the runtime title for a widget that stays bound while the number
+    /// of tabs around it changes.
+    /// </summary>
+    private void SyncPanelTitleHostDisplay(DiyLayoutNode node)
+    {
+        if (!_panelTitleProviders.TryGetValue(node.PanelId, out var binding))
+        {
+            return;
+        }
+
+        binding.Provider.IsRuntimeTitleDisplayedByHost = ShouldDisplayRuntimeTitleInHeader(node);
+        ApplyPanelRuntimeTitle(node, binding.Provider.CurrentTitle);
     }
 
     private void UnbindPanelTitleProvider(Guid panelId)
